In the invoice lookup window, a note can only be chosen by clicking the narrow row header at the left of the grid. Clicking or double-clicking the data does nothing, and the keyboard cannot choose a note at all.

Double-clicking any cell of a note should choose it, as should pressing Enter on the current row. Enter in either number field should run the filter, and a filter that finds notes should leave focus in the grid. Holding Enter down must not pick a note by accident. Coming back to the window should not pull focus out of the grid. Row header clicks must keep working.

Today the only way to choose a note is `rgNotas_CellClick`, and it acts only when `e.ColumnIndex == -1` and the row is a `GridViewDataRowInfo`. Column index -1 is the row header, so a click on the number, the date or the client falls through the condition silently. The user gets no sign that the click landed in the wrong place, and nothing in these lines offers a keyboard route.

Take a row whose first cell holds 1523. A click on its header gives `ColumnIndex` -1, so `iCodigo_Retorno` becomes 1523 and the form closes. A double-click on its third cell gives `ColumnIndex` 2, the condition is false, and `iCodigo_Retorno` keeps its old value while the form stays open. With the new handler the same double-click passes the `ColumnIndex >= 0` test, and the row goes through the same steps as the header click: 1523 is stored and the window closes.

I could simply relax the condition in `rgNotas_CellClick` so that any cell counts. I decide against it because a single click on a cell is also how people move the current row or look at an entry, and closing the window on that would be a surprise. A double-click is a deliberate gesture and leaves the single click free. The header click stays exactly as narrow as it is, so anyone used to it notices nothing.

With three routes to the same result, the choosing itself belongs in one place. `SelecionaNota` takes the row, refuses when `dtTable` is null or the row is not a data row, and otherwise stores the value of cell 0 and closes the form. It returns whether it chose anything, which the keyboard route needs in order to know if the key is consumed. Column headers and group rows are not data rows, so double-clicking them still does nothing.

For Enter I override `ProcessCmdKey` on the form instead of subscribing to key events on each control. The grid gives Enter a meaning of its own, and the masked fields probably host an inner text box, so per-control events would depend on how the library forwards them. At form level I only ask which control contains the focus. `ContainsFocus` also covers an inner text box, which a plain `Focused` test on the outer control could miss.

Enter does two things, depending on where the focus is. In `txtNumIni` or `txtNumFin` it calls `CarregaDados`, the method that loads the grid and shows its errors in a message box. In the grid it passes `rgNotas.CurrentRow` to `SelecionaNota`. Everywhere else, and in the grid when no data row is current, the key goes on to the base class. I leave the period and situation controls out on purpose: a drop-down may be open there and Enter should confirm its item.

For the two steps to connect, focus has to move to the grid after a filter that returns rows. I do this right after `DataSource` is assigned, and only when `rgNotas.Rows.Count` is above zero; with no rows the user most likely wants to correct the filter, so focus stays put. This applies to any filter run, including one started by mouse. I rely on the grid making a bound row current by itself, which I expect but which should be checked in the running window.

That focus move creates a trap. Someone who types a number and holds Enter a little too long would filter with the first key message and then choose the current note with the repeated ones, without having seen the list. Windows marks such repeats in bit 30 of the message's `LParam`, so I swallow repeated Enter messages both in the number fields and in the grid. Only a fresh press can choose a note.

`frmLNotasFiscaisSel_Activated` also works against the keyboard flow, since it focuses `txtNumIni` every time the window becomes active. A user who walks down the list, switches to another program and comes back would lose the grid. I keep that call except when `ActiveControl` is `rgNotas`, which the form remembers while it is inactive. On first opening the grid should not be the active control, so the cursor should still start in the initial number.

The export form that opens this window reads `pCodigo_Retorno`, ignores zero and otherwise copies the value into its range fields. That contract holds because every route stores the number before closing. A test should pin down that the header click, the cell double-click and Enter return the same number for the same row, that a single cell click leaves the form open, that a column header double-click chooses nothing, and that a repeated Enter after filtering does not close the window.

@@ -58,7 +58,10 @@
         {
             txtEmpresa.Text = _Empresa;
             txtNomeEmpresa.Text = _NomeEmpresa;
-            txtNumIni.Focus();
+
+            // Mantém a posição na grade quando o usuário volta para esta janela.
+            if (ActiveControl != rgNotas)
+                txtNumIni.Focus();
         }
 
         #endregion Metodos
@@ -105,6 +108,10 @@
                 rgNotas.AutoGenerateColumns = false;
                 rgNotas.DataSource = dtTable;
 
+                // Leva o foco para a grade, para que a nota possa ser escolhida pelo teclado.
+                if (rgNotas.Rows.Count > 0)
+                    rgNotas.Focus();
+
             }
             catch (Exception e)
             {
@@ -164,14 +171,57 @@
 
         private void rgNotas_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
-            if (dtTable == null)
-                return;
-
-            if (e.ColumnIndex == -1 && e.Row is GridViewDataRowInfo)
-            {
-                iCodigo_Retorno = Convert.ToInt32(e.Row.Cells[0].Value);
-                this.Close();
-            }
+            if (e.ColumnIndex == -1)
+                SelecionaNota(e.Row);
+        }
+
+        private void rgNotas_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex >= 0)
+                SelecionaNota(e.Row);
+        }
+
+        /// <summary>
+        /// Guarda o número da nota da linha informada e fecha o form.
+        /// Retorna false quando a linha não é uma linha de dados.
+        /// </summary>
+        private bool SelecionaNota(GridViewRowInfo linha)
+        {
+            if (dtTable == null || !(linha is GridViewDataRowInfo))
+                return false;
+
+            iCodigo_Retorno = Convert.ToInt32(linha.Cells[0].Value);
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Trata a tecla Enter: nos campos de número aplica o filtro, na grade escolhe a nota atual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                bool noNumero = txtNumIni.ContainsFocus || txtNumFin.ContainsFocus;
+                bool naGrade = rgNotas.ContainsFocus;
+
+                // O bit 30 indica tecla mantida pressionada. A repetição é ignorada para que
+                // o Enter do filtro não escolha também uma nota.
+                bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (repetida && (noNumero || naGrade))
+                    return true;
+
+                if (noNumero)
+                {
+                    CarregaDados();
+                    return true;
+                }
+
+                if (naGrade && SelecionaNota(rgNotas.CurrentRow))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Designer
@@ -508,6 +558,7 @@
             rgNotas.TabIndex = 5;
             rgNotas.Text = "radGridView1";
             rgNotas.CellClick += rgNotas_CellClick;
+            rgNotas.CellDoubleClick += rgNotas_CellDoubleClick;
             // 
             // frmLNotasFiscaisSel
             //
